Opening the stack trace error window always overwrites the system clipboard with the report. Code that opens the window cannot prevent this, so whatever the player had copied is lost, and a second error window replaces the first one's report. Let callers choose to leave the clipboard alone. The window must then not claim that anything was copied. It should also be possible to copy the report on request while the window is open, with the usual notice shown once the copy is made. Existing callers should see exactly the behaviour they get today.

Today initialize does two things that belong together but are written as if neither could ever be skipped. It builds the visible message as the error text plus a translated line saying the error message has been copied to the clipboard, and a few statements later it assigns the full report to GUIUtility.systemCopyBuffer. Neither step has a condition, and launch only forwards text, stacktraceText and additionalInfo. A caller therefore has no way to open this window without replacing what the player had copied.

That matters most when more than one window opens. The game loader launches one of these for a failed savegame cache and another for a failed blueprint cache, and probably both can happen in the same start. The later report then displaces the earlier one, while the earlier window still says its error message is on the clipboard. Once that has happened, the class offers no operation for putting the first report back. The player can only select the text by hand.

I want two small things that serve one purpose: an opt-out when the window is opened, and a way to copy afterwards. The opt-out alone would leave a window whose report is awkward to get out, and the copy method alone would not protect the clipboard. For the first, an optional copyToClipboard parameter at the end of both initialize and launch, defaulting to true, is the least intrusive shape. The three-argument launch calls in the game controller and the loader compile unchanged and still get the copy. An inspector setting on the prefab would be the other obvious route, but it would decide for every error at once, whereas the choice depends on which error is being shown.

The notice has to follow the copy, not the opening of the window. So initialize sets the visible message to the plain error text, and a private helper, putOnClipboard, both fills the buffer and appends the translated line. With both steps in one place, the window cannot claim a copy that was not made. The translated string stays as it is, so no new text needs translating.

For copying on request I add a public copyReportToClipboard without parameters, which a button's click event in the prefab can call directly. It reads the text field instead of a separately stored report. setStacktraceText replaces the field's text, and PerformanceIssuesWindow derives from this class and can reach the protected field, so a stored copy could go stale. Reading the field means the player gets what the window is showing. During initialize I still pass the report string itself, as the present code does, so the automatic copy does not depend on any limit the input field might apply.

Take launch("Load failed", "trace") with "ABC" on the clipboard. Under the present lines the message reads "Load failed", a line break, then the clipboard notice, and "ABC" is replaced by the report. Under the new lines the same call gives the same message and the same clipboard content. With copyToClipboard: false the message is only "Load failed" and "ABC" survives. If copyReportToClipboard is then called, the field's text lands on the clipboard and the notice appears under the message.

Pressing a copy button repeatedly must not stack up notices, so a clipboardNoticeShown flag lets the line be appended only once. The flag is reset in initialize next to the assignment of the plain message, because a second initialize on the same window starts from fresh text. Appending, instead of rebuilding the message from a remembered error text, also means a subclass that fills in its own message keeps it when a copy is requested.

Debug.LogError stays outside the condition. When the clipboard is left alone, the log is the other place where the full report can be found, so opting out must not silence it. The description at the top of the file says initialize copies the report, which is no longer always true, so it has to mention the choice and the copy on request. No button exists merely because of this code; wiring one up in the prefab is a separate step.

A test should pin down the default first: buffer equal to the report and one notice in the message. It should then open a window with the option off and check that a previously set buffer value is unchanged and the message equals the error text. Calling copyReportToClipboard twice after that should leave the field's text in the buffer and exactly one notice. A last case should call setStacktraceText before copying and expect the replacement text.

@@ -2,8 +2,8 @@
  * Shows an error window whose main text is the error message and whose text field holds a longer
  * report. The report covers the stack trace, optional extra info, the message, operating system,
  * game version, scenario-editor flag and each mod with its enabled state. launch spawns the window
- * and calls initialize, which also copies the report to the system clipboard and logs it as an
- * error.
+ * and calls initialize, which also logs the report as an error and, unless the caller opts out,
+ * copies it to the system clipboard. copyReportToClipboard copies the report on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
         [SerializeField]
         protected InputField stacktraceInputComponent;
 
+        // Keeps repeated copies from adding the clipboard notice to the message again.
+        private bool clipboardNoticeShown;
+
         /// <summary>
         /// Replaces the report field with the given text, without the details that initialize
         /// appends.
@@ -24,7 +27,32 @@
             stacktraceInputComponent.text = stacktraceText;
         }
 
-        public void initialize(string text, string stacktraceText, string additionalInfo = null)
+        /// <summary>
+        /// Copies the current content of the report field to the system clipboard and tells the
+        /// user about it. Has no parameters so that a button in the prefab can call it.
+        /// </summary>
+        public void copyReportToClipboard()
+        {
+            putOnClipboard(stacktraceInputComponent.text);
+        }
+
+        private void putOnClipboard(string report)
+        {
+            GUIUtility.systemCopyBuffer = report;
+
+            if (clipboardNoticeShown)
+                return;
+
+            this.textComponent.text += System.Environment.NewLine +
+                                       I18N.GetString("The error message has been copied to your clipboard.");
+            clipboardNoticeShown = true;
+        }
+
+        /// <summary>
+        /// Fills the window and logs the report. With copyToClipboard set to false the clipboard
+        /// is left alone and the message does not mention it.
+        /// </summary>
+        public void initialize(string text, string stacktraceText, string additionalInfo = null, bool copyToClipboard = true)
         {
             // Null or empty extra info adds no section.
             if (!string.IsNullOrEmpty(additionalInfo))
@@ -52,25 +80,30 @@
                                   ( entry.isEnabled ? "enabled" : "disabled");
             }
             
-            // The visible message tells the user about the clipboard copy made below.
-            this.textComponent.text = text + System.Environment.NewLine +
-                                      I18N.GetString("The error message has been copied to your clipboard.");
+            // The clipboard notice is only added once a copy is really made.
+            this.textComponent.text = text;
+            clipboardNoticeShown = false;
             
             this.stacktraceInputComponent.text = stacktraceText;
 
             // Copies the full report, not just the message.
-            GUIUtility.systemCopyBuffer = stacktraceText;
+            if (copyToClipboard)
+                putOnClipboard(stacktraceText);
 
             Debug.LogError(text + System.Environment.NewLine + stacktraceText);
         }
 
-        public static StacktraceErrorWindow launch(string text, string stacktraceText, string additionalInfo = null)
+        /// <summary>
+        /// Spawns the window and initializes it. Pass false for copyToClipboard to keep what the
+        /// user has on the clipboard.
+        /// </summary>
+        public static StacktraceErrorWindow launch(string text, string stacktraceText, string additionalInfo = null, bool copyToClipboard = true)
         {
             StacktraceErrorWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<StacktraceErrorWindow>(
                 ScriptableSingleton<UIAssetManager>.Instance.stacktraceErrorWindowGO,
                 null
             );
-            window.initialize(text, stacktraceText, additionalInfo);
+            window.initialize(text, stacktraceText, additionalInfo, copyToClipboard);
 
             return window;
         }
